A saved search can only be created with email and in-app notifications both on at Instant frequency, and with no target price. Someone who wants in-app only, a different frequency or a price target from the start needs follow-up updates on a search that was just created, which marks it as updated before anyone has changed it. Let callers state the starting notification preferences and target price when they create the search. Existing creation calls must keep giving what they give today, and a negative starting target price must be rejected just as a later one is.

Create fixes three things that are really the user's choice. The initializer writes true for NotifyByEmail, true for NotifyInApp and NotificationFrequency.Instant for Frequency, and it never mentions TargetPrice, so that stays null. The parameters are the organization, the user, the name, the query and the criteria, and none of them touches those values. The comment at the top of the file states this as the intended behaviour, so it is a deliberate default, but there is no way around it at creation time.

The workaround is to create the search and then adjust it. That works, but the same header says every later method stamps UpdatedAt, and SetTargetPrice visibly does. A user who fills in one form with a name, a target price and no email therefore ends up with a search that already looks modified. The values are also wrong for a moment: between Create and the follow-up call the entity says email is on, whatever the user asked for.

Invalid input is handled awkwardly too. Create returns a search with its SavedSearchCreatedEvent already queued, and only afterwards can SetTargetPrice refuse a negative value. By then the caller holds an entity it probably should not save. If the target price is known up front, the check belongs before the object exists.

I want Create to take four more optional arguments after criteria: the two channel switches, the frequency and the target price. Their defaults are exactly the values the initializer hard-codes now, plus null for the price. Because they come last and are optional, an existing source call with three to five arguments binds as before and only needs recompiling. A separate settings object would also work, but it would be one more type for four simple values that the entity already holds as flat properties.

I also considered having Create call the existing update methods internally. That would reuse the price check, but it would bring back the problem I want to remove, since they stamp UpdatedAt. Setting the values in the object initializer beside CreatedAt avoids that, and a short comment there should explain why, because otherwise someone may later tidy it into those calls.

The price rule then has two users. At present SetTargetPrice holds it inline: null passes, zero passes, and anything below zero throws an ArgumentException with the text "Target price cannot be negative". I would move that condition into a small private static method and call it from both places, so the two entry points cannot drift apart. Its parameter keeps the name targetPrice, which means the exception reports the same parameter name and message as it does today.

Two examples show the effect. Creating a search with only an organization, a user and the name "Freight wagons" gives both channels on, Instant and a null target today, and gives the same under the new code. Now take the same user wanting no email and a target of 120. Today Create gives NotifyByEmail true and TargetPrice null, and two further calls are needed, each stamping UpdatedAt. With the new arguments a single call gives NotifyByEmail false, NotifyInApp true, Instant and TargetPrice 120, and nothing in Create assigns UpdatedAt.

For the edges, a starting target of -5 throws before the entity is built, so no event is queued for a rejected search. Zero is accepted, because SetTargetPrice accepts it and a stricter rule at creation would be surprising. The name is still checked first, so a blank name combined with a negative price still complains about the name. I leave both channels switched off as a valid combination: it describes a search that someone saves only to run by hand, and refusing it is a policy decision this change should not make.

No property is added and none changes type, so the mapped shape of the entity is untouched. It is exposed as a DbSet on the tenant context, and a new column would need a migration. The header comment does become false, since Create no longer always turns both channels on at Instant, so it has to describe those values as the fallback. Create now has nine parameters, which justifies documenting them, including what happens when the notification ones are left out and when it throws.

Tests should pin the defaults first: a call without the new arguments yields both channels on, Instant, no target and an active search. A second should pass non-default switches and a target and confirm that each lands on its own property, since two adjacent booleans are easy to swap. A third should cover null, zero and a negative target through both Create and SetTargetPrice, comparing the message and parameter name on the failing case. Finally, I would check that a search created with custom settings carries no UpdatedAt stamp from Create, as that is the visible gain over the two-step route.

@@ -1,7 +1,8 @@
 /*
  * Represents a user's saved search: a free-text query plus structured filters held as serialized
  * JSON, notification preferences, an optional target price and the results of the last run. Create
- * turns on email and in-app notifications at Instant frequency, marks the search active and queues
+ * takes the starting notification preferences and target price, falling back to email and in-app
+ * notifications at Instant frequency with no target. It marks the search active and queues
  * a SavedSearchCreatedEvent that carries the entity. Each later method changes one concern and
  * stamps UpdatedAt. RecordExecution and RecordNotification log runs and sent notifications.
  */
@@ -46,15 +47,38 @@
 
     private SavedSearch() { }
 
+    /// <summary>
+    /// Creates an active saved search and queues its SavedSearchCreatedEvent. Leaving out the
+    /// notification arguments gives email and in-app notifications at Instant frequency.
+    /// </summary>
+    /// <param name="organizationId">Organization the search belongs to.</param>
+    /// <param name="userId">User who owns the search.</param>
+    /// <param name="name">Name of the search; must not be blank.</param>
+    /// <param name="searchQuery">Free-text query, or null for none.</param>
+    /// <param name="criteria">Structured filters, or null for none.</param>
+    /// <param name="notifyByEmail">Whether email notifications start switched on.</param>
+    /// <param name="notifyInApp">Whether in-app notifications start switched on.</param>
+    /// <param name="frequency">Notification frequency to start with.</param>
+    /// <param name="targetPrice">Target price to start with, or null for no target.</param>
+    /// <exception cref="ArgumentException">
+    /// The name is blank or the target price is negative.
+    /// </exception>
     public static SavedSearch Create(
         Guid organizationId,
         Guid userId,
         string name,
         string? searchQuery = null,
-        SearchCriteria? criteria = null)
+        SearchCriteria? criteria = null,
+        bool notifyByEmail = true,
+        bool notifyInApp = true,
+        NotificationFrequency frequency = NotificationFrequency.Instant,
+        decimal? targetPrice = null)
     {
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Saved search name is required", nameof(name));
+
+        // Checked before the entity exists, so a rejected search never queues an event.
+        EnsureValidTargetPrice(targetPrice);
 
         var savedSearch = new SavedSearch
         {
@@ -63,9 +87,12 @@
             Name = name,
             SearchQuery = searchQuery,
             SearchCriteriaJson = criteria != null ? JsonSerializer.Serialize(criteria) : null,
-            NotifyByEmail = true,
-            NotifyInApp = true,
-            Frequency = NotificationFrequency.Instant,
+            // Assigned here and not through the update methods, which would stamp UpdatedAt on a
+            // search that nobody has changed yet.
+            NotifyByEmail = notifyByEmail,
+            NotifyInApp = notifyInApp,
+            Frequency = frequency,
+            TargetPrice = targetPrice,
             IsActive = true,
             CreatedAt = DateTime.UtcNow
         };
@@ -100,11 +127,18 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    // Shared by Create and SetTargetPrice so that both accept the same prices: null means no
+    // target, zero is accepted and only negative values are rejected.
+    private static void EnsureValidTargetPrice(decimal? targetPrice)
+    {
+        if (targetPrice.HasValue && targetPrice.Value < 0)
+            throw new ArgumentException("Target price cannot be negative", nameof(targetPrice));
+    }
+
     public void SetTargetPrice(decimal? targetPrice)
     {
-        // Zero is accepted and null clears the target; only negative values are rejected.
-        if (targetPrice.HasValue && targetPrice.Value < 0)
-            throw new ArgumentException("Target price cannot be negative", nameof(targetPrice));
+        // Null clears the target.
+        EnsureValidTargetPrice(targetPrice);
 
         TargetPrice = targetPrice;
         UpdatedAt = DateTime.UtcNow;
